Scripts that drive the game can only wait a fixed number of seconds. Whenever the game waits on a server reply, a scene load or an animation, a script has to guess a long enough pause. A guess that is too short makes the following tap miss, and a generous one slows every run. I want a command that keeps running frames until some text appears in what `show` would list, such as the scene name, a sprite's name or label, a GUI entry or the message box. It should give up after a stated number of seconds and say so. It must not change the ids `show` prints.

Today `Run` knows six commands: tap, click, type, key, wait and show. The only way to let time pass is `wait SECONDS`. It turns the seconds into a frame count with `Math.Round(float.Parse(...) * 30)` and steps exactly that many frames. A script that waits for something to happen has to pick the number up front. The comment on `Frame` says frames are paced in real time "so server replies arrive while the game waits for them". In real-time mode, how many frames a reply takes depends on the network and not on the script. A fixed wait is therefore either wasteful or flaky.

What the script really wants to wait for is already described in one place, `Show`. It prints the scene name, every visible tappable sprite with its label, every visible text sprite, what the GUI panels drew, and the last message box. A condition of the form "until this text shows up in that listing" covers every case I can think of. It covers waiting for `scene: Game` after a load, for a sprite named `PlayAgain`, for a label like "Play Again", or for a message box line. It needs no new vocabulary of conditions, and a script author can find the right text by running `show` once and copying part of a line.

The obstacle is that `Show` writes straight to the console line by line and also hands out ids as a side effect. I split it into a function that builds the list of lines, `Describe`, and a small `Show` that prints them. The printed output stays the same: the scene line first, then the sprite lines in object order with their `#id` prefix and optional quoted label, then the `GUI.LastDrawn` entries, then the box or `box: (none)`. The only difference is that all lines are gathered before any is printed. The listing has no other side effect worth keeping in order.

The ids need care. `ids[go] = ids.Count + 1` numbers objects in the order `show` first lists them. If the new wait numbered them on every frame it checks, a later `show` would print different numbers than a script without the wait. That would quietly break scripts that tap `#ID` values learned from an earlier transcript. So `Describe` takes a flag. When `numbered` is false it leaves `ids` alone and lists the bare name and label. When it is true it behaves exactly as `Show` does today. Substring matching against unnumbered lines loses nothing, because the id is not something anyone waits for.

The box placeholder raises a similar question. `show` prints `box: (none)` when `NativeDialogs.Instance.LastMessageBox` is null. If that placeholder were among the matched lines, waiting for "box:" or even "none" would succeed at once, with no dialog ever shown. The unnumbered listing therefore includes the box line only when a box really exists. `show` keeps printing the placeholder as before.

For the command's shape I follow `type N TEXT`: `until SECONDS TEXT`. The text has to allow spaces, since labels like "Play Again" do, so it must be the tail of the line. Putting the number first avoids guessing whether a trailing number belongs to the text, as in "Level 2". The argument is split once on the first space, just as `type` splits its argument. The seconds go through the same conversion `wait` uses. I pull that conversion into a small `Frames` helper so the two commands cannot drift apart in rounding or culture handling. `wait 1.5` still gives `Math.Round(1.5f * 30)`, which is 45 frames, exactly as before.

The loop in `Until` checks the listing before the first frame. So when the text is already there, no frame runs at all, which matches the idea that frames run only as commands need them. Otherwise it steps one frame and checks again, at most `frames` times. The give-up test is `n >= frames` rather than equality. That way a negative or zero timeout fails after the single initial check instead of looping forever. With `until 0 X`, if X is absent it reports failure without stepping. If X is present it returns silently.

On success `Until` prints nothing. Transcripts from redirected input already echo every command with `> `. When frames are not paced to a real clock, a count of frames on success would be deterministic. In real-time mode the count would differ from run to run, and printing it would make transcripts unstable for no benefit. On failure it prints one line in the style of `tap`'s complaints: `until: "Play Again" not seen after 5 s`. It echoes the seconds as the user typed them, so the message reads back the command. A malformed number makes `float.Parse` throw, and the loop in `Main` already turns that into an `error:` line, as for `wait`.

An empty text needs its own answer. Every string contains the empty string, so `until 5` with no text would succeed instantly and hide a typo. I print `until: no text to wait for` and run no frames. A bare `until` with no argument at all reaches `Frames` with an empty string first. That parse throws, and the user gets the usual `error:` line.

Two worked examples. Suppose a script sends `until 5 Play Again` and the results screen with the "Play Again" button label becomes visible 40 frames later. Today the line prints `unknown command: until (...)` and nothing happens, so the next `tap PlayAgain` probably reports `no object` or taps too early. With the change, 40 frames run, no output appears, and the next command finds the button. If the server never answers, 150 frames (5 × 30) run. Then the script sees `until: "Play Again" not seen after 5 s`, which points straight at the cause instead of at a failed tap further down.

The visible text of the program changes in two more spots. The summary on `Run` lists the commands and must now name `until`. The help line printed for an unknown command gains `until SECONDS TEXT` between `wait SECONDS` and `show`. The summary of the old `Show` moves to `Describe` with a sentence about numbering, and `Show` gets a one-line summary of its own, so no comment is left describing behaviour that moved.

Callers elsewhere in the program set `Program.RealTime = false`, then call `Program.Start`, `Program.Run` with script lines, and `Program.Tap` on a piece's game object. None of those signatures change. `Run` gains a case, `Tap` is untouched, and `Start` still loads the scene and steps one frame. Scripts that never use `until` see the same output and the same ids. The one exception is the help line printed for an unknown command, which now also names `until`.

Cost is modest. Each check rebuilds the listing, which walks `EngineLoop.Objects` and computes screen points, once per frame for at most the timeout. That is comparable to what `Frame` already does per step, and only while a script is explicitly waiting.

A test should pin down several things. Waiting for text that is already present steps no frames. Waiting for a label that appears after a delay stops at that frame, and a following `show` prints the same ids it would have without the wait. Waiting for text that never appears prints the failure line after exactly the stated number of frames. Waiting for "box:" with no message box fails rather than succeeding on the placeholder. `wait 1.5` still steps 45 frames.

@@ -92,7 +92,7 @@
     }
 
     /// <summary>
-    /// Runs one command line (tap, click, type, key, wait, show).
+    /// Runs one command line (tap, click, type, key, wait, until, show).
     /// </summary>
     public static void Run(string line)
     {
@@ -119,16 +119,20 @@
                 Frame();
                 break;
             case "wait":
-                for (int n = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 30); n > 0; n--)
+                for (int n = Frames(argument); n > 0; n--)
                 {
                     Frame();
                 }
                 break;
+            case "until":
+                string[] until = argument.Split(new[] { ' ' }, 2);
+                Until(until[0], until.Length > 1 ? until[1].Trim() : string.Empty);
+                break;
             case "show":
                 Show();
                 break;
             default:
-                Console.WriteLine("unknown command: " + command + " (tap NAME|#ID, click LABEL, type N TEXT, key return|back|menu, wait SECONDS, show, quit)");
+                Console.WriteLine("unknown command: " + command + " (tap NAME|#ID, click LABEL, type N TEXT, key return|back|menu, wait SECONDS, until SECONDS TEXT, show, quit)");
                 break;
         }
     }
@@ -154,6 +158,14 @@
         {
             nextFrame = clock.Elapsed;
         }
+    }
+
+    /// <summary>
+    /// How many frames a number of seconds (as typed, with a decimal point) takes, to the nearest frame.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 30);
     }
 
     /// <summary>
@@ -200,12 +212,47 @@
     }
 
     /// <summary>
+    /// Runs frames until something `show` would list (the scene, a sprite's name or label, a GUI
+    /// entry or a message box) contains the text, for at most that many seconds; says so if it never does.
+    /// </summary>
+    static void Until(string seconds, string text)
+    {
+        int frames = Frames(seconds);
+        if (text.Length == 0)
+        {
+            Console.WriteLine("until: no text to wait for");
+            return;
+        }
+        for (int n = 0; !Describe(false).Any(entry => entry.Contains(text)); n++)
+        {
+            if (n >= frames)
+            {
+                Console.WriteLine("until: \"" + text + "\" not seen after " + seconds + " s");
+                return;
+            }
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Prints the scene as the player sees it, numbering the sprites.
+    /// </summary>
+    static void Show()
+    {
+        foreach (string line in Describe(true))
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
     /// The scene, every visible sprite that takes taps (with its label) and every visible text,
-    /// then what the GUI panels drew and the last message box.
-    /// </summary>
-    static void Show()
-    {
-        Console.WriteLine("scene: " + Application.loadedLevelName);
+    /// then what the GUI panels drew and the last message box. Only `show` numbers the sprites and
+    /// lists a missing box, so waiting never changes the ids it prints.
+    /// </summary>
+    static List<string> Describe(bool numbered)
+    {
+        var lines = new List<string> { "scene: " + Application.loadedLevelName };
         var listed = new HashSet<GameObject>();
         foreach (GameObject go in EngineLoop.Objects.ToList())
         {
@@ -225,17 +272,28 @@
             {
                 text = go.GetComponentInChildren<OTTextSprite>();
             }
+            string label = go.name + (text != null ? " \"" + text.text + "\"" : string.Empty);
+            if (!numbered)
+            {
+                lines.Add(label);
+                continue;
+            }
             if (!ids.ContainsKey(go))
             {
                 ids[go] = ids.Count + 1;
             }
-            Console.WriteLine("#" + ids[go] + " " + go.name + (text != null ? " \"" + text.text + "\"" : string.Empty));
+            lines.Add("#" + ids[go] + " " + label);
         }
         foreach (string entry in GUI.LastDrawn)
         {
-            Console.WriteLine(entry);
-        }
-        Console.WriteLine(NativeDialogs.Instance.LastMessageBox ?? "box: (none)");
+            lines.Add(entry);
+        }
+        string box = NativeDialogs.Instance.LastMessageBox;
+        if (box != null || numbered)
+        {
+            lines.Add(box ?? "box: (none)");
+        }
+        return lines;
     }
 
     /// <summary>
